When an enemy dies before it ever attacks, the weapon it holds stays frozen in its weapon slot, stuck to the toppled body. Level designers want an inspector option that lets such an unthrown weapon fall loose when its holder dies. The current behaviour stays the default.

Right now the weapon in `weaponSlot` is released only from `OnAttack`. That path sets `throws`, takes the `Rigidbody2D` under the slot, clears `isKinematic` and pushes it. `DamageEnemy` does other work when health reaches zero. It unfreezes the body's rotation, stops the AI, reports the kill to `GameMaster` and empties the pocket. It never touches the weapon. An enemy killed before its first attack keeps `throws` false and its weapon body kinematic, so the weapon rides along with the corpse like part of the hand.

I want a public boolean on the component, off by default, so existing scenes and tests behave exactly as they do today. When it is on, the death block releases the weapon through a small private method. That method follows the throw logic: it bails out if there is no slot or the weapon was already thrown, sets `throws`, finds the child rigidbody and makes it non-kinematic. It adds no impulse, because a dead enemy should drop the weapon, not fling it. I keep this out of `OnAttack` rather than calling that method on death. `OnAttack` also starts a laugh, and a corpse laughing would be wrong.

Setting `throws` in the drop path matters. If the AI still reports an attack on a later frame, the weapon must not get a second push. A weapon that was already thrown is left alone. An enemy with no weapon slot, or with no rigidbody under it, does nothing extra. The drop sits inside the existing `!enemyStats.Killed` guard, so repeated damage cannot run it twice.

Take an enemy with the option on, 100 health and no attack yet. Today `DamageEnemy (100)` kills it and the weapon stays kinematic with `throws` false. With the option on, the same call leaves the weapon non-kinematic and `throws` true. If that enemy had attacked first, both versions leave the thrown weapon untouched. A test should check that with the option off, the weapon's `isKinematic` is unchanged after a kill, and with it on, it is cleared.

@@ -12,6 +12,8 @@
 {
 	public AudioClip[] laughSounds;
 	public bool smallCharacter;
+	// When set, a weapon still held at death is released to fall instead of staying in the slot.
+	public bool dropWeaponOnDeath = false;
 
 	public EnemyStats enemyStats = new EnemyStats ();
 
@@ -63,6 +65,23 @@
 				pocket.DropItems (0f);
 			}
 
+			if (dropWeaponOnDeath) {
+				DropWeapon ();
+			}
+
+		}
+	}
+
+	void DropWeapon ()
+	{
+		// Only a weapon that was never thrown is released; it falls without any push.
+		if (!weaponSlot || throws) {
+			return;
+		}
+		throws = true;
+		childRb = weaponSlot.GetComponentInChildren<Rigidbody2D> ();
+		if (childRb) {
+			childRb.isKinematic = false;
 		}
 	}
 
